Adding or removing a homepage favorite only ever gives back the favorites. A client that redraws the whole homepage afterwards, favorites and recent items together, has to make a second request for the configuration, and between the two calls the page can show a mix of old and new state.

Let a client ask, on either of these calls, for the full homepage configuration as it stands after the change, in place of the favorites. Clients that do not ask must keep getting exactly what they get today, and a rejected favorite must still be reported as it is now.

Both actions have the same shape today. `AddFavorite` and `RemoveFavorite` take the favorite from the body and a `menuItemType` from the query string, run the matching service method inside `HandleWithValidationActionResult`, and return whatever that produces. The doc comments describe the result as the full favorites object. Nothing in either signature lets a caller ask for anything wider, so a page that shows more than the favorites has to follow each change with another request.

The smallest thing that meets the need is an optional query flag on each action, `includeConfig`, defaulting to false. When it is set, the action makes the same service call and then returns `_homepageService.GetConfig()`. I considered always returning the configuration, but that would change the response body for every existing client that reads the favorites directly. Separate routes would also work, but they would double the number of endpoints for what is really one operation with two possible answers. A flag next to `menuItemType` also fits how these actions already take their options.

The order and placement of the configuration read matter. It has to happen after the change, otherwise the client would get the state it already had. I also want it inside the same delegate that goes to `HandleWithValidationActionResult`, not after that call returns. If the service rejects the favorite by throwing, which is probably how the validation wrapper learns about it, the delegate stops before `GetConfig` runs and the wrapper answers just as it does for the plain call. Reading the configuration outside would mean inspecting the action result first to find out whether the change went through, which is clumsier and easier to get wrong.

Take a post to `add-favorite?menuItemType=Angular` with a valid body. Under the present lines it calls `AddFavorite(favoriteDto, MenuItemType.Angular)` and answers with the favorites. Under the new lines `includeConfig` is absent, so it is false, the new branch is skipped and the same original statement runs. Now take `add-favorite?includeConfig=true`. At present no parameter matches that name, so it has no effect and the favorites come back. With the change, `menuItemType` still falls back to `Angular`, the favorite is added, and the answer is the configuration read straight afterwards. `remove-favorite` behaves the same way with its own service call.

For compatibility, the new parameter comes last and has a default, so C# code that calls either action directly with one or two arguments still compiles and takes the old path. The exception would be a call inside an expression tree, which cannot omit optional arguments; I think that is unlikely for a controller action, but it is worth a quick search. The existing statements that produce the favorites stay as they are, so the default path has no new behaviour to reason about.

I am keeping the branch in each action instead of pulling it into a shared helper. A helper would need a generic delegate parameter handed on to the validation wrapper, and whether that fits depends on how the wrapper declares its own parameter. An inline lambda is already the way both actions call it, and the repetition is only a few lines. The summaries do have to change, since saying that the endpoint provides the favorites is no longer the whole truth once the flag exists.

Tests should use a substitute service and pin down three things for each action. Without the flag, the favorites result is returned and `GetConfig` is never called. With the flag, the change is made exactly once, before `GetConfig`, and the configuration is what comes back. When the service rejects the favorite with the flag set, the response matches the one given without it, and the configuration is not read. It still has to be checked that the service's configuration reflects a change made moments earlier in the same request; it probably does, but the feature depends on it.

@@ -32,28 +32,56 @@
 
         /// <summary>
         /// This endpoint will add/pin a menu item to the rest of the list.
-        /// After execution, this endpoint will provide the full Favorties object.
+        /// After execution, this endpoint will provide the full Favorites object,
+        /// or the full homepage configuration if includeConfig is true.
         /// </summary>
         /// <param name="favoriteDto"></param>
         /// <param name="menuItemType"></param>
+        /// <param name="includeConfig">
+        /// When true, the homepage configuration, read after the favorite is added, is returned instead of the Favorites object.
+        /// </param>
         [HttpPost]
         [Route("add-favorite")]
-        public IHttpActionResult AddFavorite([FromBody]AngularHomepageFavoriteMenuItemDto favoriteDto, [FromUri]MenuItemType menuItemType = MenuItemType.Angular)
+        public IHttpActionResult AddFavorite([FromBody]AngularHomepageFavoriteMenuItemDto favoriteDto, [FromUri]MenuItemType menuItemType = MenuItemType.Angular, [FromUri]bool includeConfig = false)
         {
+            if (includeConfig)
+            {
+                // Read the configuration only after the favorite was accepted.
+                return HandleWithValidationActionResult(() =>
+                {
+                    _homepageService.AddFavorite(favoriteDto, menuItemType);
+                    return _homepageService.GetConfig();
+                });
+            }
+
             var homepageFavoritesDto = HandleWithValidationActionResult(() => _homepageService.AddFavorite(favoriteDto, menuItemType));
             return homepageFavoritesDto;
         }
 
         /// <summary>
         /// Removes the favortie based on the DTO passed in as a payload. 
-        /// After execution, this endpoint will provide the full Favorties object.
+        /// After execution, this endpoint will provide the full Favorites object,
+        /// or the full homepage configuration if includeConfig is true.
         /// </summary>
         /// <param name="favoriteDto"></param>
         /// <param name="menuItemType"></param>
+        /// <param name="includeConfig">
+        /// When true, the homepage configuration, read after the favorite is removed, is returned instead of the Favorites object.
+        /// </param>
         [HttpPost]
         [Route("remove-favorite")]
-        public IHttpActionResult RemoveFavorite([FromBody]AngularHomepageFavoriteMenuItemDto favoriteDto, [FromUri]MenuItemType menuItemType = MenuItemType.Angular)
+        public IHttpActionResult RemoveFavorite([FromBody]AngularHomepageFavoriteMenuItemDto favoriteDto, [FromUri]MenuItemType menuItemType = MenuItemType.Angular, [FromUri]bool includeConfig = false)
         {          
+            if (includeConfig)
+            {
+                // Read the configuration only after the removal was accepted.
+                return HandleWithValidationActionResult(() =>
+                {
+                    _homepageService.RemoveFavorite(favoriteDto, menuItemType);
+                    return _homepageService.GetConfig();
+                });
+            }
+
             var homepageFavoritesDto = HandleWithValidationActionResult(() => _homepageService.RemoveFavorite(favoriteDto, menuItemType));            
 
             return homepageFavoritesDto;
